The converter tests say very little about FlowDocument output. For the product description, only the root element's name is checked when the second argument is true, and the broken, null and empty inputs are converted only with false. A FlowDocument that lost a list, or that stopped parsing on bad markup, would pass unnoticed. Please have the tests hold the FlowDocument form to the same standard as the Section form, for the description and for the malformed markup: it should parse, have the right root and carry the same content. Keep every existing check.

ConvertHtmlToXaml has two output forms, chosen by its second argument, and these tests treat them very unequally. In the product description test both forms are parsed, but the variable holding the FlowDocument form is used for one thing only: its root name is compared with FlowDocument. The paragraph count that follows, and the assertions after it, read the Section form. In the malformed test the loop passes false for every input, so the FlowDocument form of broken, null or empty markup is never produced there at all.

The gap matters because the argument is meant to choose a root, and nothing states that this is all it does. Take Description, which starts with "<p>Fast &amp; quiet <b>drill</b>" and contains two unclosed p tags. Suppose the converter dropped the second paragraph when asked for a FlowDocument. Today the root name is still FlowDocument, the count of 2 is taken from the Section, and the test passes. With the content of both roots compared, the two sequences of nodes differ and the test fails at once.

The most direct remedy would be to repeat each structural assertion for the second form. That doubles the body of the description test, and each later assertion would have to be written twice or be forgotten for one form. Turning the flag into a theory parameter is another option, but then the two results never meet in one run, so a difference that no individual assertion looks for still slips through. Comparing the two results with each other is stronger and shorter: whatever is asserted about the Section's content then holds for the FlowDocument's content as well.

So I want one private helper that converts the markup with both values, checks both root names, compares what lies under the roots and returns the Section form. The tests go on asserting against that returned document just as they do now. The two root name checks of the description test and the Section check in the loop move into the helper, so nothing is lost, and the loop gains the FlowDocument check it lacks.

For the comparison I take the child nodes of each root rather than the whole tree, since the root elements differ by design. I also leave the root's attributes out, because a FlowDocument could reasonably carry settings that a Section does not. Each node is serialised without formatting, and the strings are compared in order. XNode.DeepEquals would answer the same question, but only with true or false; comparing strings lets a failure show the markup that differs, which is useful inside a loop where the input is not otherwise named.

Null and empty input deserve a thought. If a conversion yields a bare root, both sequences are empty and compare equal, which is the right answer, while the root names and the parsing are still verified. The converter probably deals with null before the flag plays any part, but the malformed test does not prove that for true today, and it will once the loop goes through the helper.

After the loop, the assertion on inputs[1] can keep its direct call, because that string has already been through both forms in the loop. The last assertion is different: its markup has no trailing "<", so it is a separate input. Today it is converted with false only, and the expected text is "xy". Through the helper it is also converted with true; should script text leak into the FlowDocument alone, the node comparison fails, and the Section still has to read "xy".

The opening comment describes the two roots but says nothing of their content agreeing, so it should state that expectation too. The one assumption I am making is that the converter really builds the same content for both values. The description of the argument as a choice of root suggests so, but it still has to be checked by running the tests. If they disagree, that is a finding about the converter, and not a reason to loosen the comparison.

@@ -1,8 +1,9 @@
 /*
  * Checks that HtmlToXamlConverter.ConvertHtmlToXaml turns HTML into XAML that parses, rooted at a
- * Section when its second argument is false and at a FlowDocument when true. One test traces a
- * product description's paragraphs, list, bold, line break, links and entities; the other feeds
- * broken, null and empty markup and checks the result still parses.
+ * Section when its second argument is false and at a FlowDocument when true, with the same content
+ * under either root. One test traces a product description's paragraphs, list, bold, line break,
+ * links and entities; the other feeds broken, null and empty markup and checks the result still
+ * parses.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -23,14 +24,37 @@
             "<p>Fast &amp; quiet <b>drill</b>\n<ul><li>Caf&#233; &lt;edition&gt;<li>Price:&nbsp;10</ul>" +
             "<p>See <a href=\"http://example.com/drill\">details</a><br>and <a href='/local'>more</a>";
 
+        /// <summary>
+        /// Converts the markup with both values of the second argument, checks that each gives its
+        /// own root with the same nodes under it, and returns the Section form for further
+        /// assertions, which then hold for the content of the FlowDocument form too.
+        /// </summary>
+        private static XDocument ConvertToBothRoots(string html)
+        {
+            XDocument section = XDocument.Parse(HtmlToXamlConverter.ConvertHtmlToXaml(html, false));
+            XDocument document = XDocument.Parse(HtmlToXamlConverter.ConvertHtmlToXaml(html, true));
+
+            Assert.Equal(Xaml + "Section", section.Root.Name);
+            Assert.Equal(Xaml + "FlowDocument", document.Root.Name);
+            // Compared as text, so that a failure shows the markup that differs.
+            Assert.Equal(ContentOf(section), ContentOf(document));
+            return section;
+        }
+
+        /// <summary>
+        /// The nodes directly under the root, each serialised with everything inside it. The root's
+        /// own name and attributes are left out.
+        /// </summary>
+        private static string[] ContentOf(XDocument xaml)
+        {
+            return xaml.Root.Nodes().Select(n => n.ToString(SaveOptions.DisableFormatting)).ToArray();
+        }
+
         [Fact]
         public void ProductDescriptionConvertsToSectionOrFlowDocument()
         {
-            XDocument section = XDocument.Parse(HtmlToXamlConverter.ConvertHtmlToXaml(Description, false));
-            XDocument document = XDocument.Parse(HtmlToXamlConverter.ConvertHtmlToXaml(Description, true));
+            XDocument section = ConvertToBothRoots(Description);
 
-            Assert.Equal(Xaml + "Section", section.Root.Name);
-            Assert.Equal(Xaml + "FlowDocument", document.Root.Name);
             // Each unclosed p ends at the next block, giving two Paragraphs; the two unclosed li
             // tags give two ListItems.
             Assert.Equal(2, section.Root.Elements(Xaml + "Paragraph").Count());
@@ -57,8 +81,7 @@
 
             foreach (string html in inputs)
             {
-                XDocument xaml = XDocument.Parse(HtmlToXamlConverter.ConvertHtmlToXaml(html, false));
-                Assert.Equal(Xaml + "Section", xaml.Root.Name);
+                XDocument xaml = ConvertToBothRoots(html);
                 // However tags overlap, no Paragraph or List may end up inside a Paragraph, and no
                 // bare text may sit directly under the root.
                 Assert.DoesNotContain(xaml.Descendants(Xaml + "Paragraph").SelectMany(p => p.Descendants()), e => e.Name == Xaml + "Paragraph" || e.Name == Xaml + "List");
@@ -73,7 +96,7 @@
             Assert.Equal("textboldafter", XDocument.Parse(HtmlToXamlConverter.ConvertHtmlToXaml(inputs[1], false)).Root.Value);
             // Without the trailing "<", the comment, script and style add no text, leaving only
             // "x" and "y".
-            Assert.Equal("xy", XDocument.Parse(HtmlToXamlConverter.ConvertHtmlToXaml("<!-- note -->x<script>var a = '<p>';</script><style>p{}</style>y", false)).Root.Value);
+            Assert.Equal("xy", ConvertToBothRoots("<!-- note -->x<script>var a = '<p>';</script><style>p{}</style>y").Root.Value);
         }
     }
 }
